The updater tests leave traces that other tests can trip over. Every check points the shared update URL at a local server that is shut down when the test ends, and nothing puts the URL back. The successful download test leaves its setup file in the data folder. The refused-download test then expects the update folder to be empty, so it depends on test order. It also fails outright when the folder does not exist. Each test should restore the global setting, clean up what it downloaded, and get the same result in any order.

The class runs in the "settings" collection, and its summary says that this keeps tests that change the global settings from overlapping. That is true, but it only serialises the tests. It does not undo anything. `CheckAsync` assigns `AppSettings.Current.UpdateUrl = _web.Address + "/version.json"`, and `MissingVersionFileIsAnError` assigns `_web.Address + "/saknas.json"`. `Dispose` only calls `_web.Dispose()`. After any of these tests the shared settings object keeps a URL on a loopback server that no longer listens. Any later test in the same collection that reads the default update URL, or that calls the checker without setting its own URL, gets a connection failure it never caused.

The second leak is on disk. `DownloadSavesTheSetupFile` downloads 1,200,000 bytes that start with "MZ" and checks that the returned path starts with `AppInfo.DataFolder`. It never deletes the file. `DownloadRefusesAnHtmlPage` then asserts `Assert.Empty(Directory.GetFiles(Path.Combine(AppInfo.DataFolder, "uppdatering")))`. xUnit does not promise any order between facts in a class. If the successful download runs first, its setup file is probably still in that folder. The refused download can then work perfectly and the test still fails, because it finds a file it did not create. The result depends on method order and on what earlier runs left behind, not on the code under test.

There is a third, quieter case. On a fresh machine where nothing has ever been downloaded, the update folder may not exist yet. If the downloader refuses the HTML page before it creates the folder, `Directory.GetFiles` throws `DirectoryNotFoundException`. The test then fails with an exception instead of the assertion it means to make. A folder that does not exist clearly holds no leftover file, so it should count as empty.

For the URL, the simplest correct fix follows the way xUnit already builds this class. It creates one instance per test and disposes it afterwards. So I read `AppSettings.Current.UpdateUrl` in a field initializer when the instance is created, and write it back in `Dispose`. A try/finally inside each test would also work, but there are two entry points that set the URL, `CheckAsync` and one spot in `MissingVersionFileIsAnError`. Every future test would have to remember the same pattern. Putting it in `Dispose` covers all of them and any new test, including tests whose assertions fail midway. I type the field as `string`, because the tests only ever assign plain strings to the property, so the property is probably a non-nullable string.

For the downloaded file I keep a list of paths in the instance, and `Dispose` deletes each one that still exists. The successful download test registers its file right after `DownloadAsync` returns and before any assertion runs. That way a failing `Assert.Equal(setup, ...)` or progress check still leaves the folder clean. I check `File.Exists` before `File.Delete`, so a file the updater already moved or never wrote does not turn clean-up into a new failure. I do not delete everything in the update folder. The folder lives under the real data folder, so the tests should only remove what they created themselves.

With cleanup in place, the refused test can keep its strict check, which is better than loosening it to a before/after comparison. It still asserts that the folder holds no files at all. The only difference is that a missing folder becomes an empty array through `Directory.Exists(UpdateFolder) ? Directory.GetFiles(UpdateFolder) : Array.Empty<string>()`. I avoid a collection expression there because the file otherwise uses nothing newer than raw and UTF-8 literals.

The refused test is only meaningful if downloads really land in the folder it watches. Today the successful test only checks `StartsWith(AppInfo.DataFolder, file)`. A setup file saved directly in the data folder, or in some other subfolder, would pass that check, and the refused test would then be watching a folder nothing ever writes to. So I pull the path `Path.Combine(AppInfo.DataFolder, "uppdatering")` into one static field, `UpdateFolder`. The refused test reads it, and the successful test now also asserts `Path.GetDirectoryName(file)` equals it. That the updater saves straight into that folder is probably so, since the refused test's comment already calls it the update folder. This assertion pins it down.

A worked example, present behaviour. `DownloadSavesTheSetupFile` runs first and saves, probably, `uppdatering/…99.1.0…` with the "MZ" header. `DownloadRefusesAnHtmlPage` then serves "<html><body>Sidan finns inte</body></html>", gets the expected `InvalidOperationException`, and fails `Assert.Empty` with one unexpected item. Under the new lines, the first test's `Dispose` deletes that file, the folder is empty again, and the second test passes for the right reason. If the refused download did leave a file, it would still fail.

A second example for the URL. Say the default `UpdateUrl` is some configured address U. After `MissingVersionFileIsAnError` today, it stays "<loopback address>/saknas.json" for the rest of the run. With the change, the field captures U when the instance is constructed, and `Dispose` sets it back to U before the web server is disposed.

The restoring itself should be pinned by a test, or a later change to `Dispose` could quietly drop it. I add a fact that remembers the current URL and creates a second `UpdaterTests` inside a `using` block. It points the setting at that instance's server and asserts that the original value is back once the inner instance is disposed. The inner instance starts its own `WebServer`, which is harmless because it is disposed at the end of the block. The outer instance restores the same value again in its own `Dispose`.

The comments need to match the new behaviour. The file header says the tests point the shared update URL at the server, so it should also say that each test puts the URL back and deletes its downloads. The class summary claims the collection keeps tests from overlapping. It should add that serialising alone does not undo changes, which is why `Dispose` does. Nothing in the checker or downloader changes, and no other assertion is relaxed. The HTTPS, version, GitHub-asset, error-message and progress checks all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the update checker and downloader against a local web server. Each check stores a JSON
  * body under /version.json, points the shared update URL in AppSettings.Current at it and calls
- * the checker. Download tests serve raw bytes and capture the progress reports.
+ * the checker. Download tests serve raw bytes and capture the progress reports. Every test puts
+ * the update URL back and deletes the files it downloaded when it is disposed, so no test sees
+ * what an earlier one left behind.
  */
 using System.Text;
 using VpnKnapp.Services;
@@ -10,14 +12,36 @@
 
 /// <summary>
 /// xUnit runs tests in the same named collection one at a time, which keeps tests that change the
-/// global settings from overlapping.
+/// global settings from overlapping. Running one at a time does not undo the changes, so each test
+/// restores the update URL and removes its downloads in Dispose.
 /// </summary>
 [Collection("settings")]
 public sealed class UpdaterTests : IDisposable
 {
+    private static readonly string UpdateFolder = Path.Combine(AppInfo.DataFolder, "uppdatering");
+
     private readonly WebServer _web = new();
 
-    public void Dispose() => _web.Dispose();
+    /// <summary>
+    /// The update URL as it was before the test, read when the instance is created.
+    /// </summary>
+    private readonly string _originalUpdateUrl = AppSettings.Current.UpdateUrl;
+
+    /// <summary>
+    /// Files that a download test saved and that must not remain for later tests.
+    /// </summary>
+    private readonly List<string> _downloads = new();
+
+    public void Dispose()
+    {
+        AppSettings.Current.UpdateUrl = _originalUpdateUrl;
+        foreach (var file in _downloads)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+        _web.Dispose();
+    }
 
     /// <summary>
     /// The body is stored before the check runs, so a second call in the same test replaces what
@@ -80,7 +104,11 @@
         var progress = new Reports();
 
         var file = await Updater.DownloadAsync(new UpdateInfo { Version = "99.1.0", DownloadUrl = _web.Address + "/setup.exe" }, progress, default);
+        // Registered at once, so the file is deleted even when a later assertion fails.
+        _downloads.Add(file);
         Assert.StartsWith(AppInfo.DataFolder, file);
+        // The refused-download test watches this folder, so the setup file must land in it.
+        Assert.Equal(UpdateFolder, Path.GetDirectoryName(file));
         Assert.Equal(setup, File.ReadAllBytes(file));
         // The final progress report must be fraction 1 with the text "Klart".
         Assert.Equal((1, "Klart"), progress.Last);
@@ -92,8 +120,20 @@
         _web.Files["/setup.exe"] = Encoding.UTF8.GetBytes("<html><body>Sidan finns inte</body></html>");
         var info = new UpdateInfo { Version = "99.1.1", DownloadUrl = _web.Address + "/setup.exe" };
         await Assert.ThrowsAsync<InvalidOperationException>(() => Updater.DownloadAsync(info, new Reports(), default));
-        // A refused download must leave no file behind in the update folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(AppInfo.DataFolder, "uppdatering")));
+        // A refused download must leave no file behind in the update folder. The folder may not
+        // exist at all when no download has ever been saved, which counts as empty.
+        var left = Directory.Exists(UpdateFolder) ? Directory.GetFiles(UpdateFolder) : Array.Empty<string>();
+        Assert.Empty(left);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheUpdateUrl()
+    {
+        var before = AppSettings.Current.UpdateUrl;
+        using (var other = new UpdaterTests())
+            AppSettings.Current.UpdateUrl = other._web.Address + "/version.json";
+        // The server behind the changed URL is gone, so the setting must be back as it was.
+        Assert.Equal(before, AppSettings.Current.UpdateUrl);
     }
 
     /// <summary>
